A blank value passed to kaldecryptvalues, such as an empty address or mobile column, has no first character to read. The call throws, and the catch block writes an error-log entry, closes the connection held by cl in the middle of the report, and returns null. The 59-character rotation window and the per-character lookup also assume that the tables from StringTable have certain lengths, and throw the same way when they do not.

Blank input should give an empty string, with no log entry and no closed connection. Characters that cannot be mapped should be kept as they are, and the call should not fail.

Today kaldecryptvalues starts inside its try block by reading sentence.Substring(0, 1) to find the rotation key. For an empty string this throws ArgumentOutOfRangeException. For null it throws NullReferenceException. Either way control goes to the catch block. That block builds gcErrormessage, closes cl.gcConn if it is open, calls WriteToErrorLog and returns null. The summary comment above the method already says so.

This matters because of how the method is used. getBillplusfinance calls it four times per row, on clientname, clientadd2, clientadd3 and clientmobile. It passes each value through ToString(), so a DBNull column arrives as an empty string. A client with no third address line therefore counts as a failure. The report gets a log entry, a null field, and a closed connection on the same ldclasslibrary it is still iterating with.

An empty sentence is not an error. There is nothing to translate, and the natural result is an empty string. The check belongs before the try block, so none of the failure machinery runs at all. I considered putting it inside the try, but that gains nothing, and placing it outside makes plain that this path touches neither the log nor the connection. I use string.IsNullOrEmpty so that null, which today also lands in the catch, is covered too. The return value is string.Empty.

I leave whitespace-only values alone. A sentence like "  " has a real first character. The existing lookup and proper-case step handle it without throwing, so it is not a failure today. Changing its result is not what this task asks for.

A single-character sentence needs nothing new either. The first character is consumed as the key, number becomes 0, the loop does not run, and StrConv of an empty string returns an empty string.

The second weakness is the rotation window. The code doubles targetTable and, when location is greater than 0, takes Substring(location - 1, 59). location is at most the original table length L, and the doubled table is 2L long. The window therefore fits only when location - 1 + 59 <= 2L. For the worst position, location = L, that means L must be at least 58. The length of 59 is hard-coded while the table comes from StringTable by offset, so nothing in the method ties the two together.

Take a hypothetical 40-character table with the key found at position 30. The doubled table is 80 long, and 29 + 59 = 88 overruns it. The call throws and the whole value becomes null.

I clamp the window to Math.Min(59, targetTable.Length - (location - 1)) and hold it in a new local, window. I keep 59 as the upper bound rather than switching to the table's own length. With the length, any table other than 59 characters would change outputs that work today. For example, a 58-character table would lose position 59 from its window. With the clamp, every input that succeeds now takes exactly the same 59 characters and produces exactly the same result. Only inputs that threw behave differently.

The third weakness follows from the window. find_ext is the 1-based position of the uppercased character in sourceTable, and it indexes straight into the rotated targetTable. If sourceTable is longer than the window, a match past its end makes targetTable.Substring(find_ext - 1, 1) throw. Before the clamp that means a source table longer than 59. After the clamp it also covers a shortened window. In the 40-character example, window is min(59, 80 - 29) = 51, so a source match at position 55 has no counterpart.

The method already has a rule for characters it cannot map: keep the uppercased character and let the proper-case step deal with it. I extend the condition to find_ext != 0 && find_ext <= targetTable.Length, so such positions fall into that same else branch. I chose that over returning the sentence untouched or failing the whole value. It matches how the method treats any other unknown character, and it translates the rest of the sentence normally.

When location is 0, targetTable stays the doubled table of length 2L. The new bound then only matters when sourceTable is longer than twice the target table, and the same keep-as-is rule applies.

The comments need to follow the code. The file header and the summary both state what happens to empty input, and the summary currently describes the catch path, which would now be false. I rewrite both. The header gains a sentence on the shortened window and the kept characters. The comment about doubling the table speaks of a 59-character window running past the end, so I reword it to a window of up to 59 characters. The comments on the lookup and the else branch gain the out-of-window case. The catch block is unchanged. It still handles every other exception exactly as now, including any failure from StringTable.

A caller will see two differences. An empty or null sentence now returns an empty string instead of null, with no log entry and the connection left as it was. An input that overran the window or the rotated table now returns a translated string instead of null. For the empty string, today's result is null plus a closed connection; the new result is "". For a sentence whose key and characters all fall within a 59-character window, the output is identical.

Tests should pin down the following. An empty string returns "" and does not close an open gcConn. A null returns "" as well. A one-character sentence returns "". With normal tables, a known sentence gives the same output as before. The hypothetical short-table cases need controlled tables to test, which probably means checking whether StringTable can be substituted in tests. That still has to be confirmed.

@@ -3,9 +3,12 @@
  * target table, and each later character, uppercased, is looked up in a source table and replaced
  * by the character at the same position in the rotated target. The first character is not copied
  * to the output, and the result is converted to proper case. Both tables and the error texts come
- * from StringTable by fixed offsets. On any exception, the method builds an error message with a
- * line number, closes the connection held by cl if it is open, writes to the error log, and
- * returns null.
+ * from StringTable by fixed offsets. An empty or null sentence yields an empty string without
+ * touching the error log or the connection. A rotation window that would run past the doubled
+ * target table is shortened to what the table holds, and a source position past the end of that
+ * window keeps its character as it is, as an unmatched character does. On any other exception,
+ * the method builds an error message with a line number, closes the connection held by cl if it
+ * is open, writes to the error log, and returns null.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,18 @@
     public partial class billfinance : BllDisposable
     {
         /// <summary>
-        /// An empty or null sentence makes Substring or Len throw, so the method ends in the catch
-        /// block and returns null.
+        /// An empty or null sentence has no first character to pick a rotation from and nothing
+        /// to translate, so it yields an empty string. It is returned before the try block, so a
+        /// blank column neither writes to the error log nor closes the connection held by cl.
         /// </summary>
         private string kaldecryptvalues(string sentence, int firm_number, ldclasslibrary cl)
         {
+            //   Nothing to translate
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return string.Empty;
+            }
+
             try
             {
                 //   Locals
@@ -44,6 +54,7 @@
 
                 int find_ext = 0;
                 string ext = null;
+                int window = 0;
 
                 //   Target character table
                 targetTable = StringTable.GetString(732227);
@@ -54,8 +65,8 @@
                 //   Position of the first character in the target table
                 location = Strings.InStr(targetTable, sentence.Substring(0, 1), CompareMethod.Binary);
 
-                // Doubling the table lets the 59-character window taken below run past the table's
-                // end and continue from its start.
+                // Doubling the table lets the window of up to 59 characters taken below run past
+                // the table's end and continue from its start.
                 targetTable = targetTable + targetTable;
 
                 //   If found, rotate the target table to start at that position
@@ -63,7 +74,11 @@
                 {
                     // InStr is 1-based, hence location - 1. When the first character is not found,
                     // location is 0 and the doubled table is used without rotation.
-                    targetTable = targetTable.Substring(location - 1, 59);
+                    // The window is 59 characters, but it is shortened when fewer remain in the
+                    // doubled table from that position, so a short table cannot make Substring
+                    // throw. When enough characters remain, the full 59 are taken.
+                    window = Math.Min(59, targetTable.Length - (location - 1));
+                    targetTable = targetTable.Substring(location - 1, window);
                 }
 
                 newsentence = "";
@@ -78,18 +93,20 @@
                     compare = Strings.UCase(sentence.Substring(index, 1));
                     // The comparison is binary and therefore case-sensitive, which is why the
                     // character is uppercased first. The 1-based match position selects the same
-                    // position in the rotated target.
+                    // position in the rotated target, when the target reaches that far.
                     find_ext = Strings.InStr(sourceTable, compare, CompareMethod.Binary);
 
-                    //   If there is no match, keep the character as it is
-                    if (find_ext != 0)
+                    //   If there is no match, or the match lies past the end of the rotated
+                    //   target, keep the character as it is
+                    if (find_ext != 0 && find_ext <= targetTable.Length)
                     {
                         ext = targetTable.Substring(find_ext - 1, 1);
                     }
                     else
                     {
-                        // An unmatched character is kept in its uppercased form until the
-                        // proper-case step.
+                        // An unmatched character, or one whose source position has no
+                        // counterpart in the rotated target, is kept in its uppercased form
+                        // until the proper-case step.
                         ext = compare;
                     }
 
